Converting two-component blocks at a reduced scale is only right when the scale is 8. At scale 2 or 4 each block is placed at its scaled origin, but too few pixels are written: an 8-by-8 block at scale 2 should cover 4 by 4 output pixels and fills just one. The rest of the output is left untouched, so the reduced image comes out mostly empty.

Every block should fill its whole share of the output at whatever scale is requested, still clipped to the image edges. Output at scales 1 and 8 must stay byte for byte as it is.

The conversion has two branches. When scale is 1 it walks every pixel of the block; for anything else it falls through to a second pair of loops that picks out samples at a fixed distance. The defect is in that second pair, and it comes from two quantities that ought to agree and do not.

The origin of a block is computed with the real scale: scaledLeft and scaledTop both divide by scale. The loops that fill the block ignore it. Both k and l advance by 8, limitX and limitY multiply the remaining pixels by 8, and the row advance at the bottom divides l by 8. So neighbouring blocks lie mcuWidth / scale pixels apart, while each one writes roughly mcuWidth / 8 pixels per row. Those two figures match only when scale is 8.

Take an mcuWidth and mcuHeight of 8, scale 2, and the second block of a row in an output 50 pixels wide. Today scaledLeft is 8 / 2 = 4, so writing starts at byte 8. The l loop runs once, for l = 0, and the k loop runs once, for k = 0. One pixel is written, in bytes 8 and 9. The next block starts at pixel 8, so pixels 5, 6 and 7 of that row are never written, and neither are the three rows below it that belong to the same block.

With the loops stepping by scale, the same block visits l = 0, 2, 4 and 6 and k = 0, 2, 4 and 6. That makes 4 pixels in each of 4 rows, filling columns 4 to 7 and meeting the next block exactly at column 8. Nothing about the origin has to change, because the origin is already right.

Scale 4 with an mcuWidth of 16 shows a second symptom. Origins are 4 pixels apart, but today l takes only 0 and 8, so two pixels are written and the second holds the sample for column 8 where column 4 belongs. The output is both incomplete and squeezed. Stepping by scale gives l = 0, 4, 8 and 12, which is the right count and the right positions.

The step cannot be corrected alone. The limits are compared against l and k, so they have to be in the same unit: remaining output pixels times scale. At scale 2 with a pixelWidth of 50 and scaledLeft at 48, two pixels remain. The limit has to be 4, which lets l = 0 and l = 2 through and stops the rest. With the old factor it would be 16, all four columns would pass, and two pixels would go beyond the right edge.

The row advance is the third piece. It subtracts the bytes just written from outputStride, and it derives the pixel count from where l stopped. If l stepped by 2 up to 8 and the code still divided by 8, it would subtract 2 bytes after writing 8, and every following row would drift 6 bytes to the right. Dividing by scale gives 4 pixels and 8 bytes, so the next row starts at the same column.

Once step, limits and row advance all follow scale, the separate branch for scale 1 has nothing left of its own. Put 1 into the general form: the origins divide by 1, the limits become pixelWidth - scaledLeft and pixelHeight - scaledTop, the loops visit every pixel, and the advance subtracts l * 2. Those are the values the full-resolution branch computes as remainingWidth, remainingHeight, width and its own stride step. The sample lookup, the shift by 8 and the clamping are identical in both.

So I let the general loops serve every scale and drop the special branch. I could keep it and only mend the other one, which would be a smaller change. But with two hand-kept copies of the same walk, one of them can carry a fixed 8 that the other does not, and keeping both would leave two places to hold in step. The price at full resolution is a multiplication or division per block and per row, not per pixel, which I consider negligible.

I also consider averaging the samples in each scale-by-scale area instead of taking the first one. It might look smoother, but it would alter what scale 8 produces now, and callers that already use that scale should get the same bytes. Taking the top-left sample of each area simply extends what the code already does.

Subsampled components need no special handling. The shifts are applied to k and l, which remain positions in full-resolution block pixels. With an xShift1 of 1 and scale 2, l = 0, 2, 4, 6 reads columns 0, 1, 2, 3 of the second component. This relies on the sample arrays having the same layout at every scale, which is probably so since both branches index them in the same way. Whether the decoder fills them completely at scales 2 and 4 still has to be checked.

The clipping corners hold. A block that starts at or past the right edge gets a limitX of zero or less, the inner loop breaks at l = 0, and the row advance is a full outputStride with nothing written. A block at the bottom with one row remaining has limitY equal to scale, so only k = 0 is emitted. The scales in use are probably 1, 2, 4 and 8; one that does not divide mcuWidth evenly would still make neighbouring blocks overlap, since the origins round down, and I leave that alone.

For callers, the signature of Convert stays put, and the factory that builds the converter from an image width, height, stride and component list needs no adjustment. The width and height it passes are probably already those of the output, because the present limits subtract a scaled origin from pixelWidth. What a caller does notice is the output for scales other than 1 and 8. The comments must follow too, since the header describes two paths and a fixed 8-by-8 area.

A test should fill both sample arrays with distinct values per position, convert adjacent blocks into a buffer preset to a marker byte, and check that at scales 2 and 4 no marker survives inside the image and each pixel comes from the expected column and row. It should also clip a block at the right and bottom edges and check that bytes beyond them keep the marker. Finally, it should pin the exact bytes for scales 1 and 8, with one negative sample and one above 65535 to cover the clamping.

@@ -1,8 +1,8 @@
 /*
  * Copies one decoded block of two components into 2-byte pixels. Each sample is shifted right by 8
- * and clamped to 0..255, with no color conversion and no transform allowed. Convert has a
- * full-resolution path for scale 1 and, for other scales, a path that takes one sample per 8-by-8
- * area. Both paths clip to pixelWidth and pixelHeight and move between rows by outputStride.
+ * and clamped to 0..255, with no color conversion and no transform allowed. Convert has one path
+ * for every scale: it takes one sample per scale-by-scale area, so scale 1 keeps full resolution.
+ * It clips to pixelWidth and pixelHeight and moves between rows by outputStride.
  */
 using System;
 using Vintasoft.Imaging.ColorManagement;
@@ -45,85 +45,38 @@
 			}
 			int[] firstSamples = samples[0];
 			int[] secondSamples = samples[1];
-			if (scale == 1)
-			{
-				// Block origin in full-resolution pixels. The column is the block index modulo the
-				// blocks per row, times the block width mcuWidth.
-				int left = blockIndex % this.GetWidestComponent().GetMcusPerLine() * mcuWidth;
-				// The row origin uses the tallest component's blocks per line. It only clips rows,
-				// since position starts in the first output row.
-				int top = blockIndex / this.GetTallestComponent().GetMcusPerLine() * mcuHeight - rowOffset;
-				int remainingWidth = pixelWidth - left;
-				int remainingHeight = pixelHeight - top;
-				// Blocks on the right edge are clipped so no pixel past pixelWidth is written.
-				int width = Math.Min(remainingWidth, mcuWidth);
-				// At two bytes per pixel, the block starts left * 2 bytes into the row.
-				int position = left * 2;
-				for (int i = 0; i < mcuHeight; i++)
-				{
-					if (i >= remainingHeight)
-					{
-						break;
-					}
-					// Each component's row base: with yShift 1 and rowShift 3, pixel rows 4 and 5
-					// both start at sample 16.
-					int firstRow = i >> this.yShift0 << this.rowShift0;
-					int secondRow = i >> this.yShift1 << this.rowShift1;
-					for (int j = 0; j < width; j++)
-					{
-						// Example: 51200 >> 8 = 200 is kept, while -256 >> 8 = -1 becomes 0.
-						int first = firstSamples[firstRow + (j >> this.xShift0)] >> 8;
-						if (first < 0)
-						{
-							first = 0;
-						}
-						else if (first > 255)
-						{
-							first = 255;
-						}
-						int second = secondSamples[secondRow + (j >> this.xShift1)] >> 8;
-						if (second < 0)
-						{
-							second = 0;
-						}
-						else if (second > 255)
-						{
-							second = 255;
-						}
-						// Component 0 is written first, then component 1, with no reordering.
-						output[position] = (byte)first;
-						output[position + 1] = (byte)second;
-						position += 2;
-					}
-					// With outputStride 200 and width 16, 32 bytes are written and 168 are added
-					// to reach column left of the next row.
-					position += outputStride - width * 2;
-				}
-				return;
-			}
-			// Scaled origin: left and top are divided by scale, while k and l step 8 block samples
-			// per output pixel.
+			// Block origin in output pixels. The column is the block index modulo the blocks per row,
+			// times the block width mcuWidth, divided by scale. The row origin uses the tallest
+			// component's blocks per line. It only clips rows, since scaledPosition starts in the
+			// first output row.
+			// k and l count full-resolution block pixels and step by scale, so a block fills the
+			// mcuWidth / scale columns between its own origin and that of the next block.
 			int scaledLeft = blockIndex % this.GetWidestComponent().GetMcusPerLine() * mcuWidth / scale;
 			int scaledTop = blockIndex / this.GetTallestComponent().GetMcusPerLine() * mcuHeight / scale - rowOffset;
-			// With pixelHeight 10 and scaledTop 9, limitY is 8, so only k = 0 is emitted.
-			int limitX = (pixelWidth - scaledLeft) * 8;
-			int limitY = (pixelHeight - scaledTop) * 8;
+			// The limits use the same unit as k and l, so no pixel past pixelWidth is written. With
+			// pixelHeight 10 and scaledTop 9, limitY equals scale, so only k = 0 is emitted.
+			int limitX = (pixelWidth - scaledLeft) * scale;
+			int limitY = (pixelHeight - scaledTop) * scale;
+			// At two bytes per pixel, the block starts scaledLeft * 2 bytes into the row.
 			int scaledPosition = scaledLeft * 2;
-			for (int k = 0; k < mcuHeight; k += 8)
+			for (int k = 0; k < mcuHeight; k += scale)
 			{
 				if (k >= limitY)
 				{
 					break;
 				}
+				// Each component's row base: with yShift 1 and rowShift 3, pixel rows 4 and 5
+				// both start at sample 16.
 				int firstRow = k >> this.yShift0 << this.rowShift0;
 				int secondRow = k >> this.yShift1 << this.rowShift1;
 				int l;
-				for (l = 0; l < mcuWidth; l += 8)
+				for (l = 0; l < mcuWidth; l += scale)
 				{
 					if (l >= limitX)
 					{
 						break;
 					}
+					// Example: 51200 >> 8 = 200 is kept, while -256 >> 8 = -1 becomes 0.
 					int first = firstSamples[firstRow + (l >> this.xShift0)] >> 8;
 					if (first < 0)
 					{
@@ -142,12 +95,15 @@
 					{
 						second = 255;
 					}
+					// Component 0 is written first, then component 1, with no reordering.
 					output[scaledPosition] = (byte)first;
 					output[scaledPosition + 1] = (byte)second;
 					scaledPosition += 2;
 				}
-				// l / 8 * 2 is the bytes this row wrote, since l exits at 8 times the pixel count.
-				scaledPosition += outputStride - l / 8 * 2;
+				// l / scale * 2 is the bytes this row wrote, since l exits at scale times the pixel
+				// count. With outputStride 200 and 16 pixels, 32 bytes are written and 168 are added
+				// to reach column scaledLeft of the next row.
+				scaledPosition += outputStride - l / scale * 2;
 			}
 		}
 	}
